The "no border" and "no fill" buttons in the fill colour picker give no sign of whether they are switched on: once the pointer leaves, they look the same either way. The host also cannot tell the picker what the item being edited already has, so for an item with no border the first click reports 1 again instead of 0. Let the host read and set both states through NoBorder and NoFill, without that raising OnFillColor, and keep a switched-on button visibly tinted when it is not hovered. Clicks must keep reporting as they do now.

The control keeps two private flags, m_noBorder and m_noFill, both starting false. A click on the matching button inverts its flag and converts the result to 0 or 1 for the event. Nothing else in the lines I am working with touches those flags, and they are private, so the host has no way to learn or correct them other than by counting the events it receives. That is the root of both problems.

The first problem is visual. The mouse-move handler has the container paint the button RoyalBlue, and the mouse-leave handler paints it LightGray unconditionally. The flag is never consulted. A user who turns "no fill" on and moves away sees a grey button, and a user who turns it off again sees the same grey button. For something that behaves as a toggle, that hides the one fact it ought to show.

The second problem is the starting state. Suppose the item being edited already has no border. The picker begins with m_noBorder false, so the first click flips it to true and reports 1, which asks for the state the item is already in. The user has to click a second time to get 0. With the new property, the host assigns NoBorder = true beforehand, and the first click flips it to false and reports 0, which is what the user means.

I want the host to see these as two plain boolean properties, NoBorder and NoFill, because they map directly onto the two flags and read naturally at the call site. One alternative is to make the host simulate a click to synchronise the picker, but a click raises OnFillColor, so merely opening the picker on an item would look like a change to it. The setters therefore stay silent and only update the flag and the button's look.

Another option is to add constructor arguments for the initial states. That suits a picker built afresh for every item, but not one that stays alive while the selection changes, and the parameterless constructor has to remain for the forms designer anyway. Properties cover both cases. Since they describe run-time state and not layout, I hide them from the property grid and from designer serialisation, which needs the System.ComponentModel import.

For the look, I put the choice of colour in one helper that takes the button and checks its flag: LightSteelBlue when the flag is on, LightGray otherwise. Mouse leave calls it in place of the fixed LightGray. The hover colour stays RoyalBlue, so the on state needs a shade that cannot be mistaken for hovering, and a pale blue does that while probably leaving the button's caption readable.

Taking the visual example through: the user clicks "no fill" with m_noFill false, then moves the pointer off. Under the present lines the flag becomes true and the button ends up LightGray. Under the new lines the flag also becomes true, but the button ends up LightSteelBlue. A second click and another leave bring the flag back to false and the colour back to LightGray, so a switched-off button looks exactly as it does today after the pointer leaves.

The click handler should go through the same properties and not flip the fields itself. That way the button is repainted at the moment of the click, which matters for keyboard use: pressing space on a focused button toggles it without any mouse leave following. With the mouse, the state colour appears at once and the next mouse move puts RoyalBlue back. The flag is updated before the conversion to 0 or 1, so the reported value is the same as now for the same starting state.

Each setter returns early when the value is unchanged, so a host that assigns both properties every time the selection changes does not cause needless repainting. It also means that assigning false to a fresh picker leaves the button's initial appearance alone. The click path always inverts the value, so it never hits that early return.

I considered having a colour choice clear the "no fill" state automatically, since picking a fill suggests the user wants one. I am leaving that out. It would alter what the next click on the button reports for hosts that never use the new properties, and a host that wants it can now assign NoFill = false itself. The rule that nothing flips without an OnFillColor subscriber stays too, because the flips remain where they are in the handler.

One thing has to be checked: the helper relies on the container's CustomDrawControlBackColor, which the hover handlers already call with the sending button. It probably sets the control's back colour, in which case the tint survives a repaint and can safely be applied before the picker is shown. If it turns out to draw only once, the tint would be lost on the next paint. Several comments also need correcting, because "the first click reports 1" and "mouse leave resets to LightGray" stop being unconditionally true.

A test should pin down the reported values and the silence of the setters. On a fresh picker with a subscriber, two clicks on "no border" must report 1 then 0. After NoBorder = true, no event may have arrived, and the next click must report 0 and leave NoBorder false. The same pair holds for NoFill, and setting one must not move the other. The tint is worth a check by eye: on, pointer away, pale blue; off, pointer away, grey.

@@ -4,11 +4,13 @@
  * of m_transparencyColorPanel. Choosing a colour in the container, or clicking a swatch, raises
  * OnFillColor with that colour and this.Parent. After a container choice, the swatches are
  * recoloured to match. Clicking a toggle flips its flag and raises OnFillColor with the button's
- * Tag and a 0/1 value. The labelled controls and the panel cells are painted through
- * ColorContainer's custom drawing methods.
+ * Tag and a 0/1 value. A host can read and set the toggle states through NoBorder and NoFill,
+ * and a toggle that is on stays tinted while the mouse is elsewhere. The labelled controls and
+ * the panel cells are painted through ColorContainer's custom drawing methods.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Connectivity.EDMDwfWrapper.Properties;
@@ -23,12 +25,17 @@
         /// </summary>
         private List<Button> m_transparencyBtnList = new List<Button>();
         /// <summary>
-        /// Toggle states start false, so the first click on either button reports 1 and the second
-        /// reports 0.
+        /// Toggle states start false, so unless the host sets NoBorder or NoFill, the first click
+        /// on either button reports 1 and the second reports 0.
         /// </summary>
         private bool m_noBorder = false;
         private bool m_noFill = false;
         /// <summary>
+        /// Background of a toggle button that is on and not hovered. It differs from the RoyalBlue
+        /// hover colour, so the two cannot be confused.
+        /// </summary>
+        private static readonly Color m_toggleOnColor = Color.LightSteelBlue;
+        /// <summary>
         /// Maps each custom-painted control to its resource text; OnControlPaint draws nothing for
         /// a control that is not a key here.
         /// </summary>
@@ -36,6 +43,42 @@
 
         public event EventHandler<FillColorEventArgs> OnFillColor;        
         public event EventHandler<FillColorEventArgs> OnMoreColorClick;
+
+        /// <summary>
+        /// State of the "no border" toggle. Setting it redraws the button but does not raise
+        /// OnFillColor, so a host can load the state of the item being edited. The next click
+        /// reports the opposite of the value set here.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NoBorder
+        {
+            get { return m_noBorder; }
+            set
+            {
+                if (m_noBorder == value)
+                    return;
+                m_noBorder = value;
+                ShowToggleState(m_noBorderBtn);
+            }
+        }
+
+        /// <summary>
+        /// State of the "no fill" toggle. It behaves like NoBorder.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NoFill
+        {
+            get { return m_noFill; }
+            set
+            {
+                if (m_noFill == value)
+                    return;
+                m_noFill = value;
+                ShowToggleState(m_noFillBtn);
+            }
+        }
       
 
         /// <summary>
@@ -155,8 +198,9 @@
         }
 
         /// <summary>
-        /// A toggleFlag of -1 marks a swatch click. For example, the first click on m_noBorderBtn
-        /// sets m_noBorder true and sends "NOBORDER" with 1. A swatch sends its ARGB colour and
+        /// A toggleFlag of -1 marks a swatch click. For example, while NoBorder is false, a click
+        /// on m_noBorderBtn sets it true, which also redraws the button, and sends "NOBORDER"
+        /// with 1. A swatch sends its ARGB colour and
         /// becomes the container's current colour. With no OnFillColor subscriber, nothing happens,
         /// and the toggles do not flip.
         /// </summary>
@@ -168,12 +212,12 @@
                 int toggleFlag = -1;
                 if (btn == m_noBorderBtn)
                 {
-                    m_noBorder = !m_noBorder;
+                    NoBorder = !m_noBorder;
                     toggleFlag = Convert.ToInt32(m_noBorder);
                 }
                 else if (btn == m_noFillBtn)
                 {
-                    m_noFill = !m_noFill;
+                    NoFill = !m_noFill;
                     toggleFlag = Convert.ToInt32(m_noFill);
                 }
                 if (toggleFlag != -1)
@@ -188,7 +232,7 @@
         #endregion
         /// <summary>
         /// Highlights a toggle button by having the container repaint its background in RoyalBlue;
-        /// MouseLeave resets it to LightGray.
+        /// MouseLeave returns it to the colour of its toggle state.
         /// </summary>
         private void OnButtonMouseMove(object sender, MouseEventArgs e)
         {
@@ -197,7 +241,18 @@
 
         private void OnButtonMouseLeave(object sender, EventArgs e)
         {
-            m_colorContainer.CustomDrawControlBackColor(sender, Color.LightGray);
+            ShowToggleState(sender);
+        }
+
+        /// <summary>
+        /// Repaints a button's background from its own flag: m_toggleOnColor when the toggle is on,
+        /// LightGray when it is off.
+        /// </summary>
+        private void ShowToggleState(object sender)
+        {
+            bool isOn = (sender == m_noBorderBtn && m_noBorder)
+                || (sender == m_noFillBtn && m_noFill);
+            m_colorContainer.CustomDrawControlBackColor(sender, isOn ? m_toggleOnColor : Color.LightGray);
         }
 
         private void OnControlPaint(object sender, PaintEventArgs e)
